The page footer of a text printout shows only "str. N", so whoever holds a single sheet, or leafs through the preview images, cannot tell how long the printout is or whether a page is missing. The footer should read "str. N z M", where M is the total number of pages of that printout. This applies to real printing and to the bitmap preview alike. The total must match the pages actually produced, including a text with no lines ("str. 1 z 1"). The longer footer must stay inside the right margin and not spill past it.

Today DrukujStrone increments strona and draws the title on page 1 only. It then draws lines while y + wys <= obszar.Bottom - wys, and finally writes "str. " + strona at obszar.Right - 60, obszar.Bottom. Nothing ever knows how many pages there will be. The printing path gets pages one at a time through PrintPage, and the preview path only learns the count after its do/while loop ends. So the footer cannot carry a total as things stand.

The total can be known on page 1, before anything on it is drawn. At that point I have everything the layout depends on: the margin rectangle, the y position after the title, and the line height wys from fTekst.GetHeight on the page's Graphics. I plan a private helper, PoliczStrony, that repeats the exact layout rule of DrukujStrone. It starts the first page at the post-title y and later pages at obszar.Top. A line fits while y + wys <= dol - wys. When a line does not fit, the helper counts another page. It performs the same float additions in the same order as the drawing loop, so the two cannot disagree through rounding. DrukujStrone calls it once, when strona == 1, right after computing wys, and stores the result in a new field, liczbaStron. Both paths reset strona to 0 before page 1, so the total is recomputed for every run, including a reprint of the same PrintDocument.

I considered making the preview path count first: RysujStrony could render everything and only then know the total. That fixes only one of the two paths, and real printing cannot look ahead that way. Another option is to keep two text versions and draw the footer in a second pass, which needs a second pass over the bitmaps. Computing from the layout rule serves both paths through the one DrukujStrone. One caveat remains. If a caller changed the margins per page through page settings events, the count would probably be off. Nothing in this class does that.

The helper needs a guard. If a page cannot hold even one line, the present drawing loop would keep returning HasMorePages forever. The counting loop must not hang the same way. I track whether the current page is still empty and stop counting once a later empty page cannot take a line. Page 1 is exempt: a tall title may legitimately leave no room there, and the lines then start on page 2.

The footer text grows from "str. 1" to "str. 1 z 1", and with larger counts such as "str. 12 z 12" it becomes wider than the 60 units the current x offset leaves. I right-align it at obszar.Right with a StringFormat whose Alignment is Far. The footer then ends exactly at the right margin whatever its width. The StringFormat is disposed with using, like the fonts around it. The footer's vertical position, obszar.Bottom, stays as it is.

Take a null or empty text first. linie is then empty, PoliczStrony returns 1 at once, and the single page shows "str. 1 z 1" where it shows "str. 1" now. Now take the preview in portrait, where the margin bottom is 1069, and suppose the line height is exactly 13, as in the existing comment. Suppose also that the title pushes the first line to y = 127, and the text has 150 lines. Page 1 takes lines while 127 + 13k <= 1043, which is 71 lines. Each later page starts at 100 and takes 73 lines, so page 2 holds 73 and page 3 the last 6. Today the footers read "str. 1", "str. 2", "str. 3". With the new code they read "str. 1 z 3", "str. 2 z 3", "str. 3 z 3", and RysujStrony still returns three bitmaps.

Some comments become false and must be mended. The class summary says only "the page number at the foot". The constructor comment promises "str. 1" for a null text. The comment on the line-fitting condition still holds, because the footer stays at the bottom margin. The caller that splits text on "\r\n" and the form that previews and prints need no change. Their constructor and method calls keep their signatures; only the footer text and its placement differ.

A test should render a text through RysujStrony and check that the number of bitmaps equals the total the footer reports. It should cover the empty text, a text that exactly fills page 1, and one that needs exactly one more line than fits. Printing the same PrintDocument twice should give the same total both times.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Printout of a text: the title, then the lines in a fixed-width font, page after page,
-    /// with the page number at the foot.
+    /// with the page number and the number of pages at the foot ("str. N z M").
     /// </summary>
     public class OpracowanieWydrukuTekstu
     {
@@ -21,11 +21,13 @@
         private readonly string[] linie;
         private int nastepnaLinia;
         private int strona;
+        // Number of pages of the whole printout, worked out when page 1 is drawn.
+        private int liczbaStron;
 
         public OpracowanieWydrukuTekstu(string tytul, string[] linie)
         {
             this.tytul = tytul;
-            // A null text prints as no lines: a single page with the title and "str. 1".
+            // A null text prints as no lines: a single page with the title and "str. 1 z 1".
             this.linie = linie ?? new string[0];
         }
 
@@ -86,6 +88,8 @@
                     y += fTytul.GetHeight(e.Graphics) * 1.5f;
                 }
                 float wys = fTekst.GetHeight(e.Graphics);
+                if (strona == 1)
+                    liczbaStron = PoliczStrony(y, obszar.Top, obszar.Bottom, wys);
                 // A line is drawn only if it ends at least one line height above the bottom
                 // margin, which leaves room for the page number drawn at that margin; e.g. with
                 // the bottom at 1069 and a 13-pixel line, the last line must start at 1043 or
@@ -96,9 +100,47 @@
                     y += wys;
                     nastepnaLinia++;
                 }
-                e.Graphics.DrawString("str. " + strona, fTekst, Brushes.Black, obszar.Right - 60, obszar.Bottom);
+                // Right-aligned at the margin, so a longer "str. N z M" does not run past it.
+                using (StringFormat doPrawej = new StringFormat())
+                {
+                    doPrawej.Alignment = StringAlignment.Far;
+                    e.Graphics.DrawString("str. " + strona + " z " + liczbaStron, fTekst, Brushes.Black, obszar.Right, obszar.Bottom, doPrawej);
+                }
             }
             e.HasMorePages = nastepnaLinia < linie.Length;
         }
+
+        /// <summary>
+        /// The number of pages DrukujStrone produces, found by laying the lines out by the same
+        /// rule: the first page starts at yPierwszej (below the title), the others at gora.
+        /// </summary>
+        private int PoliczStrony(float yPierwszej, float gora, float dol, float wys)
+        {
+            int stron = 1;
+            int n = 0;
+            float y = yPierwszej;
+            bool pustaStrona = true;
+            while (n < linie.Length)
+            {
+                if (y + wys <= dol - wys)
+                {
+                    y += wys;
+                    n++;
+                    pustaStrona = false;
+                }
+                else if (pustaStrona && stron > 1)
+                {
+                    // Not even one line fits on a whole page; count no further.
+                    break;
+                }
+                else
+                {
+                    stron++;
+                    y = gora;
+                    pustaStrona = true;
+                }
+            }
+            return stron;
+        }
     }
 }
